The geometry collection page is meant to preselect the method last used for a feature type, but that memory disappears with the page object. Someone who collects one feature by typed XY and then opens a new page for another feature of the same type gets the default chosen from the GPS state again, and must pick XY every time. The page's own methods should stay the default for that feature type on later pages while the application runs. Rows added by outside code should still be remembered by the page that showed them.

The page keeps its memory in m_lastActivatedItems, a dictionary from FeatureType to ExtendedListViewItem. OnItemActivated writes to it once the base has run the row's action, and GetDefaultSelectedItem reads it before it considers the GPS state. The idea is sound: whatever was used for this kind of feature is probably wanted for the next one.

The trouble is the lifetime. The dictionary is an instance field, and its own comment says that remembered choices last only as long as the page object. The constructor takes a Feature, so a page is probably made for each feature being collected. In that case the dictionary is empty exactly when it is consulted for the next feature, and the memory helps only if the same page is shown again.

Take two features of one feature type. On the first page the user activates the XY row, and the first page's dictionary then maps that type to its own m_xyLvi. A second page is constructed for the second feature with a fresh dictionary. ContainsKey gives false, and the default comes from the GPS state as though nothing had been chosen. With the new lines the first activation stores EnterXY for the type in a place all pages read, and the second page answers with its own m_xyLvi.

The tempting cure is to put static in front of the existing dictionary, but that is wrong. Its values are list rows, and the constructor creates new rows for every page. The second page would find the first page's m_xyLvi and return it as the default, although that object is not in the second page's list. The comment in the constructor already says that the default selection matches rows by exact instance, so a foreign row cannot match. It would also keep old rows and their images alive.

So what is shared has to be the identity of the method and not the row. I introduce a small private enum, BuiltInMethod, with one value for each of the four methods, and a static dictionary from FeatureType to that enum. Each page also fills an instance map, m_builtInItems, from the enum to its own rows. Writing goes from row to method, and reading goes from method to the row of whichever page is asking.

I consider using the strings already given to ListViewActionItem, such as "AverageGPS" and "XY", as the shared key. They would work, but they serve the action items, and outside code may well choose the same names for rows of its own. A private enum cannot collide with anything and ties the shared memory to the four methods that every page is certain to create.

Rows contributed through CreatingGeometryCollectionMethods need separate treatment. The page knows such a row only as an object that a handler supplied, and a handler probably builds a new one for each page. There is nothing here that reliably says two such rows on two pages mean the same method. Guessing by position or caption could select the wrong thing, so these rows stay in an instance dictionary, now called m_lastActivatedOutsideItems, and the page that showed one still offers it as the default.

With two memories I have to settle which one wins. RememberItem keeps them from contradicting each other: a built-in activation sets the shared entry and drops this page's outside entry for the type, and an outside activation sets the outside entry and drops the shared one. FindRememberedItem then reads the shared entry first. If a shared entry exists, a built-in method was used after any outside row, so it is the most recent choice.

Dropping the shared entry on an outside activation deserves a word. Suppose a user sketches a feature, then uses an outside row for the next feature of that type, then opens a third page. Today the third page follows the GPS state. If the shared entry survived, it would present sketching as the last method used, which is no longer true. With the entry gone, the third page follows the GPS state as it does now, and the page that showed the outside row still returns that row.

One difference reaches a page that is shown again after another page has been used for the same type. At present each page holds to its own last row. If page A is used for averaging, page B for sketching, and page A comes back, A now preselects its sketch row where it used to preselect averaging. That is the point of remembering by feature type, and it affects only which row is highlighted. The row's action is still run by the base call in OnItemActivated, before anything is recorded.

The priority over the GPS state stays as it is. This becomes more noticeable, because a remembered averaging choice can now be the default on a later page even if the GPS connection has since been closed. I leave that alone: the existing comment states plainly that an earlier choice goes first, and overriding it under some conditions would be a separate decision. The user can still activate any other row, and that becomes the new memory.

The static dictionary keeps its FeatureType keys alive for the life of the application. There is one entry per feature type used, each holding only an enum value, so growth is bounded by the number of types. If the data is reopened and yields new FeatureType objects, the old entries probably stop matching and the page falls back to the GPS state, as it does today. Nothing is saved to disk, so a restart starts empty. The pages are user interface objects, so I expect access from one thread and add no locking.

The comments have to follow. The summary at the top says the row is remembered on this instance, which becomes false for built-in methods, and so does the remark on the old field. The event's documentation should also tell handler authors that their rows are remembered only by the page that showed them, because they could otherwise expect the same treatment as the built-in ones. No public or protected signature changes.

A test should build two pages for features of one type, activate XY on the first, and check that the second page's default is its own XY row and not the first page's object. Another should use a different feature type and find the GPS-based default untouched. A third should activate an outside row after a built-in one, then check that the same page returns it and that a new page falls back to the GPS state. Since the shared memory is static, each test needs its own feature type so that they do not influence each other.

@@ -4,8 +4,9 @@
  * the rows. It then calls OnCreatingActionItems, which here also raises a static event so outside
  * code can add methods. Last, GetDefaultSelectedItem picks the highlighted row. Each action
  * creates a new collection method object and starts it on the feature's geometry. The page
- * remembers, per feature type, the row last activated on this instance and reuses it as the
- * default selection.
+ * remembers, per feature type, the method used last and reuses it as the default selection. All
+ * pages share that memory for the built-in methods. A row added by outside code is remembered
+ * only by the page object that showed it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,18 @@
 	public class GeometryCollectionMethodPage : Pages.ListViewActionItemPage
 	{
         /// <summary>
+        /// The methods this page offers itself. A value names the same method on every page, while
+        /// the rows that show the methods are created anew by each page object.
+        /// </summary>
+        private enum BuiltInMethod
+        {
+            AverageGps,
+            StreamGps,
+            Sketch,
+            EnterXY
+        }
+
+        /// <summary>
         /// The feature must not be null, because building the list and choosing its default both
         /// read Feature.FeatureSource and Feature.FeatureType.
         /// </summary>
@@ -55,6 +68,13 @@
             this.m_streamActionItem = new ListViewActionItem("StreamGPS", m_streamLvi, this.Stream);
             this.m_sketchActionItem = new ListViewActionItem("Sketch", m_sketchLvi, this.CollectWithSketch);
             this.m_enterXYActionItem = new ListViewActionItem("XY", m_xyLvi, this.EnterXY);
+
+            // The rows belong to this page object only. Tying each one to its method lets a choice
+            // made on one page be found again on another.
+            m_builtInItems.Add(BuiltInMethod.AverageGps, m_averageLvi);
+            m_builtInItems.Add(BuiltInMethod.StreamGps, m_streamLvi);
+            m_builtInItems.Add(BuiltInMethod.Sketch, m_sketchLvi);
+            m_builtInItems.Add(BuiltInMethod.EnterXY, m_xyLvi);
         }
 
 		public Feature Feature { get; set; }
@@ -73,11 +93,12 @@
 
         protected override ExtendedListViewItem GetDefaultSelectedItem()
         {
-            // A row activated before for the same feature type takes priority over the choice
-            // based on the GPS state.
-            if (m_lastActivatedItems.ContainsKey(Feature.FeatureType))
-            {
-                return m_lastActivatedItems[Feature.FeatureType];
+            // A method used before for the same feature type, on this page or on an earlier one,
+            // takes priority over the choice based on the GPS state.
+            ExtendedListViewItem rememberedItem = this.FindRememberedItem(this.Feature.FeatureType);
+            if (rememberedItem != null)
+            {
+                return rememberedItem;
             }
             else
             {
@@ -124,9 +145,54 @@
         protected override void OnItemActivated(ExtendedListViewItem activatedLvi)
         {
             base.OnItemActivated(activatedLvi);
-            // This is recorded after the base has run the row's action. It overwrites any earlier
-            // entry for the same feature type.
-            m_lastActivatedItems[Feature.FeatureType] = activatedLvi;
+            // This is recorded after the base has run the row's action. It replaces any earlier
+            // choice for the same feature type.
+            this.RememberItem(this.Feature.FeatureType, activatedLvi);
+        }
+
+        /// <summary>
+        /// Records the activated row as the last choice for the feature type. A built-in row is
+        /// recorded as its method, for all pages. Any other row is recorded for this page only.
+        /// </summary>
+        private void RememberItem(FeatureType featureType, ExtendedListViewItem activatedLvi)
+        {
+            foreach (KeyValuePair<BuiltInMethod, ExtendedListViewItem> builtInItem in m_builtInItems)
+            {
+                if (object.ReferenceEquals(builtInItem.Value, activatedLvi))
+                {
+                    s_lastUsedMethods[featureType] = builtInItem.Key;
+                    m_lastActivatedOutsideItems.Remove(featureType);
+                    return;
+                }
+            }
+
+            // The row was added by outside code, and another page cannot recognize it. The shared
+            // entry is dropped because the built-in method it names is no longer the last one used.
+            m_lastActivatedOutsideItems[featureType] = activatedLvi;
+            s_lastUsedMethods.Remove(featureType);
+        }
+
+        /// <summary>
+        /// Returns this page's row for the last choice made for the feature type, or null if
+        /// there is none.
+        /// </summary>
+        private ExtendedListViewItem FindRememberedItem(FeatureType featureType)
+        {
+            // Activating an outside row drops the shared entry, so an entry found here is more
+            // recent than any outside row this page remembers.
+            BuiltInMethod method;
+            if (s_lastUsedMethods.TryGetValue(featureType, out method))
+            {
+                return m_builtInItems[method];
+            }
+
+            ExtendedListViewItem outsideItem;
+            if (m_lastActivatedOutsideItems.TryGetValue(featureType, out outsideItem))
+            {
+                return outsideItem;
+            }
+
+            return null;
         }
 
         protected override void OnCreatingActionItems()
@@ -144,7 +210,9 @@
 
         /// <summary>
         /// The event is static, so one subscription adds its methods to every
-        /// GeometryCollectionMethodPage, whatever the feature.
+        /// GeometryCollectionMethodPage, whatever the feature. Once activated, an added row is
+        /// remembered as the default only by the page that showed it. The built-in methods are
+        /// remembered across pages.
         /// </summary>
         public static event ActionItemEventHandler<ListViewActionItem> CreatingGeometryCollectionMethods;
 
@@ -221,9 +289,21 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// The dictionary is an instance field, so remembered choices last only as long as this
-        /// page object.
-        /// </summary>
-        private Dictionary<FeatureType, ExtendedListViewItem> m_lastActivatedItems = new Dictionary<FeatureType, ExtendedListViewItem>();
+        /// The built-in method last used for each feature type. The dictionary is static, so the
+        /// choices outlast the page they were made on and are kept until the application ends. It
+        /// holds methods and not rows, because a row is of use only to the page that created it.
+        /// </summary>
+        private static readonly Dictionary<FeatureType, BuiltInMethod> s_lastUsedMethods = new Dictionary<FeatureType, BuiltInMethod>();
+
+        /// <summary>
+        /// This page's own row for each built-in method.
+        /// </summary>
+        private Dictionary<BuiltInMethod, ExtendedListViewItem> m_builtInItems = new Dictionary<BuiltInMethod, ExtendedListViewItem>();
+
+        /// <summary>
+        /// The rows added by outside code that were activated last, per feature type. The dictionary
+        /// is an instance field, so these choices last only as long as this page object.
+        /// </summary>
+        private Dictionary<FeatureType, ExtendedListViewItem> m_lastActivatedOutsideItems = new Dictionary<FeatureType, ExtendedListViewItem>();
 	}
 }
